When the last move is played, the tests only learn afterwards whether the level ended, and only when they look for a panel themselves. In the advert test, the final check that the advert button is gone passes even if no end panel appeared at all. The driver should report which end panel appeared so tests can assert it.

LastMove adds points, sets the move count, plays one swap and then waits in one-second steps, up to 40 of them, until result_Panel or MoveOverPanel exists. It returns nothing. If neither panel shows up, the loop simply runs out and the caller carries on. Tests that look for something on a panel catch that. But a test that asserts something is absent does not. The second half of the advert test ends with Assert.Null on watchAdvertButton. If the level never reached MoveOverPanel, that button would be missing anyway and the test would still pass, so the "offered only once" rule would go unchecked.

I want LastMove to return the name of the end panel on screen: "result_Panel" for a win, "MoveOverPanel" when moves run out, or null when neither appeared. I put the lookup in a small helper and use it for both the loop condition and the return value, so the two panel names are written once. Changing the return type from void to string is source-compatible. The call in the advert-related tests that does EndTests.LastMove(1000) ignores the result and behaves exactly as before. I prefer this to an "expected panel" parameter that asserts inside LastMove, because it keeps the driver free of assertions and lets each test choose what to pin down.

The helper checks result_Panel before MoveOverPanel. That order only matters if both were up at once, which should not happen. The waiting behaviour stays the same: the same 40-step cap and the same "wait 1" steps.

In the advert test I wrap both LastMove(0) calls in Assert.Equal("MoveOverPanel", …) and keep the existing checks. Take the second run-out with MoveNum set to 1 and a level that, say, never ends. Today LastMove returns after 40 waits and Assert.Null(watchAdvertButton) passes. With the change, LastMove returns null and the assert fails, naming "MoveOverPanel" as expected. In the normal case it returns "MoveOverPanel" and the button check then means what it says.

@@ -12,15 +12,26 @@
 
 public class EndTests
 {
-	/// Plays the last move with the score at SCORE, then waits for the level to end.
-	internal static void LastMove(int score, int moves = 1)
+	/// Plays the last move with the score at SCORE, then waits for the level to end and returns
+	/// the name of the end panel that appeared, or null if the level did not end.
+	internal static string LastMove(int score, int moves = 1)
 	{
 		ScoresManager.AddPoints(score);
 		Board.MoveNum = moves;
 		Play.Run("swap " + string.Join(" ", BoardTests.FindSwap()));
 		// Waits in one-second steps, at most 40 of them, until result_Panel or MoveOverPanel
-		// appears, so a level that never ends fails at the asserts.
-		for (int i = 0; i < 40 && GameObject.Find("result_Panel") == null && GameObject.Find("MoveOverPanel") == null; i++) Play.Run("wait 1");
+		// appears, so a level that never ends returns null and fails at the asserts.
+		for (int i = 0; i < 40 && EndPanel() == null; i++) Play.Run("wait 1");
+		return EndPanel();
+	}
+
+	/// Names the end panel on screen: result_Panel for a win, MoveOverPanel when the moves run
+	/// out, or null when neither is up.
+	static string EndPanel()
+	{
+		if (GameObject.Find("result_Panel") != null) return "result_Panel";
+		if (GameObject.Find("MoveOverPanel") != null) return "MoveOverPanel";
+		return null;
 	}
 
 	/// <summary>
@@ -55,7 +66,7 @@
 	public void OutOfMovesAnAdvertAddsFiveMovesAndPlayGoesOn()
 	{
 		BoardTests.Start(2);
-		LastMove(0);
+		Assert.Equal("MoveOverPanel", LastMove(0));
 		Assert.NotNull(GameObject.Find("MoveOverPanel"));
 		Play.Run("click watchAdvertButton", "wait 4");
 		Assert.Null(GameObject.Find("MoveOverPanel"));
@@ -63,7 +74,7 @@
 		Play.Run("swap " + string.Join(" ", BoardTests.FindSwap()), "wait 2");
 		Assert.Equal(4, Board.MoveNum);
 		Board.MoveNum = 1;
-		LastMove(0);
+		Assert.Equal("MoveOverPanel", LastMove(0));
 		// Five extra moves from the advert are offered only once per level, so the second time the
 		// player runs out the button is absent.
 		Assert.Null(GameObject.Find("watchAdvertButton"));
